Reading an event descriptor back from its text loses information. When the text holds more separators than expected, as in "door.state.changed" or "line1:alarm:high", everything past the second piece silently vanishes. A backslash is also treated as a separator, although descriptors are never written with one.

Whatever follows the source and the property should be kept whole as the event name, and a backslash should be ordinary text. Ordinary descriptors must read as they do today, and the written text must not change. The accepted formats should be documented correctly, including what cannot be told apart when reading.

The two static readers, fromLocalDescriptor and fromExternalDescriptor, are meant to be the inverse of getLocalEventDescriptor and getEventDescriptor. The writing side is simple: an optional source followed by a colon, an optional property followed by a dot, then the event name. The reading side cuts the text into an array with Split and then looks only at the first one or two elements. Any element beyond those is never touched, and nothing signals that it was there.

Take "door.state.changed" in fromLocalDescriptor. Split yields three elements, the length is not 1, so the property becomes "door" and the event name becomes "state". The word "changed" is gone. Asking the result for its local text gives "door.state", which names a different event. With descriptors used as identifiers, that is worse than a failure, because the shortened one looks perfectly valid.

The external reader has the same fault twice. For "line1:alarm:high" the split on the colon gives three elements; the source is "line1", the second element has no dot, and the event name becomes "alarm". "high" is dropped. For "line1:door.state.changed" the colon part goes well, but the second split on the remainder loses "changed" in the same way as the local reader.

There is a second, quieter fault in the separator itself. The code writes "\\.".ToCharArray(), which in C# is an array of two characters, a backslash and a dot. Split with a character array cuts at any of them. It reads like an escaped dot from a regular expression, but Split on characters knows no escaping. So "Plant\Alarm" is read as property "Plant" and event "Alarm", and written out again as "Plant.Alarm". The writing side only ever appends a dot, so the backslash has no business being a separator.

The rule I want is positional: the first colon ends the source, the first dot in what is left ends the property, and all the rest is the event name. That is exactly how the present code picks its first pieces, so every descriptor with at most one colon and, after it, at most one dot and no backslash reads as before. Only the tail changes, from being discarded to being kept.

I do consider cutting at the last dot instead, so that "door.state.changed" would give property "door.state" and event "changed". That may suit nested property names better, but it changes the property that today's reader reports for such text, and nothing here says which reading is intended. Keeping the first dot leaves the source and property as they are for all dotted text, and only completes an event name that is currently truncated. That is the smaller surprise.

Escaping separators on the way out would make every combination of parts recoverable. I reject it because it alters the text getEventDescriptor returns, and that text is probably used as a key for subscriptions or sent to other systems. The consequence is a limit I should state openly: a property "a.b" with event "c" is written "a.b.c" and reads back as property "a" and event "b.c". The parts differ, yet the combined text is the same, which is what identifies the event. The class comment is the right home for that.

For the mechanics, IndexOf with a char plus Substring expresses the rule directly. Split with a maximum count of two would also keep the tail, but it still needs an array and a length check. With an index there is one question, whether the separator is present, and the two pieces follow from it. Since the local rule is needed by both readers, it belongs in one private instance method, readLocalText, which the external reader calls on what follows the colon. The present duplication is how the same mistake came to sit in two places.

The writers repeat themselves in a similar way: both append the property, the dot and the name. I move that into a private appendLocalText that takes the StringBuilder. It would be shorter to let getEventDescriptor call getLocalEventDescriptor, but then the full text would depend on a second cached field. The cached fields are protected, and EventOccurrence derives from this class, so I prefer that the full descriptor is still built from the parts alone. The output is the same characters in the same order.

With reading and writing each in one place, the two separator characters become private constants that both sides share. That makes the backslash mistake hard to repeat, because the reader now looks for the very character the writer appends. Private is enough; nobody outside needs them, and it avoids adding to the surface that derived classes inherit.

Run through the new lines, "door.state.changed" has its first dot at index 4, so the property is "door" and the name "state.changed", and the local text comes back as "door.state.changed". "line1:alarm:high" has its colon at index 5: source "line1", remainder "alarm:high", no dot, so the name is "alarm:high". "Plant\Alarm" contains no dot at all and is simply an event name. A plain "Alarm" passed to the external reader has no colon, goes on to fromLocalDescriptor, and comes back as the event name "Alarm", which existing tests already rely on.

The edges deserve a look. "line1:" leaves an empty remainder, which Substring allows at the end of a string, and the event name is empty, as today. "door." gives property "door" and an empty name, also as today. "a..b" currently yields an empty event name and now yields ".b". A separator with nothing before it, such as ".Alarm", still gives an empty property and the name "Alarm", so the leading dot is not written back; I leave that alone, since it is malformed input whose present result is sensible, and mention it in the comment. Empty text still falls through the isNonEmpty check to a blank descriptor.

The comments on the readers need correcting as well. The local one promises "[source.][property.]name", but no source is ever read there: the first piece goes to the property. The external one shows the source as mandatory although the code accepts text without a colon, and its parameter is misspelled and described as "something event". Someone choosing between the two readers would be misled by either, so I state the real formats.

Tests should pin both directions. For the examples above, check source, property and event name separately, then check that the written text equals the input. A backslash case should assert an empty property, and a two-part descriptor such as "door.opened" should guard the ordinary path. One more should build a descriptor with a dotted property, write it, read it, and compare only the text, so the documented ambiguity is recorded as intended. What I still have to check is whether any caller leans on the truncated name or on a backslash as separator; it seems unlikely, as neither matches what the writers produce.

@@ -4,8 +4,35 @@
 
 namespace com.quararex.types.events
 {
+    /**
+     * Identifies an event by its name, the property it concerns (if any) and
+     * the thing it comes from (if any).
+     *
+     * The parts are combined into text in one of two formats:
+     *
+     *   local:    [property.]name
+     *   external: [source:][property.]name
+     *
+     * Text is read from left to right. The first ':' of an external descriptor
+     * ends the source, and the first '.' of what follows ends the property.
+     * All the rest is the event name, including any further separators, so a
+     * descriptor that has been read is written out again as the same text.
+     * The one exception is a separator with nothing in front of it, which is
+     * not written back.
+     *
+     * Separators inside the parts are not escaped. A source containing ':' or
+     * a property containing '.' therefore gives the same text after reading,
+     * but the text is divided at the first separator. The same holds for an
+     * event name containing a separator when the part before it is not set.
+     */
     public class EventDescriptor
     {
+        /** Ends the source in an external descriptor */
+        private const char SOURCE_SEPARATOR = ':';
+
+        /** Ends the source property in local and external descriptors */
+        private const char PROPERTY_SEPARATOR = '.';
+
         protected string _eventName = "";
         protected string _source = "";
         protected string _sourceProperty = "";
@@ -106,14 +133,9 @@
                 if (StringUtilities.isNonEmpty(_source))
                 {
                     result.Append(_source);
-                    result.Append(':');
+                    result.Append(SOURCE_SEPARATOR);
                 }
-                if (StringUtilities.isNonEmpty(_sourceProperty))
-                {
-                    result.Append(_sourceProperty);
-                    result.Append('.');
-                }
-                result.Append(_eventName);
+                appendLocalText(result);
                 this._eventDescriptor = result.ToString();
             }
 
@@ -132,12 +154,7 @@
             if (this._localEventDescriptor == null)
             {
                 StringBuilder result = new StringBuilder();
-                if (StringUtilities.isNonEmpty(_sourceProperty))
-                {
-                    result.Append(_sourceProperty);
-                    result.Append('.');
-                }
-                result.Append(_eventName);
+                appendLocalText(result);
                 this._localEventDescriptor = result.ToString();
             }
 
@@ -145,7 +162,24 @@
         }
 
         /**
-         * Get an event descriptor with the specific format, [source.][property.]name.
+         * Write the part shared by local and external descriptors,
+         * [property.]name.
+         *
+         * @param target Receives the text
+         */
+        private void appendLocalText(StringBuilder target)
+        {
+            if (StringUtilities.isNonEmpty(_sourceProperty))
+            {
+                target.Append(_sourceProperty);
+                target.Append(PROPERTY_SEPARATOR);
+            }
+            target.Append(_eventName);
+        }
+
+        /**
+         * Get an event descriptor with the specific format, [property.]name.
+         * A source is not recognized here, see fromExternalDescriptor.
          *
          * @param descriptor Unparsed local event descriptor
          * @return A new event descriptor containing the elements of the parsed string.
@@ -155,22 +189,35 @@
             EventDescriptor result = new EventDescriptor();
             if (StringUtilities.isNonEmpty(descriptor))
             {
-                string[] elements = descriptor.Split("\\.".ToCharArray());
-                if (elements.Length == 1)
-                    result.setEventName(elements[0]);
-                else
-                {
-                    result.setSourceProperty(elements[0]);
-                    result.setEventName(elements[1]);
-                }
+                result.readLocalText(descriptor);
             }
             return result;
         }
 
         /**
-         * Get an event descriptor with the specific format, source:[property.]name.
-         *
-         * @param desciptor Text of something event
+         * Set the source property and event name from text with the format
+         * [property.]name. Only the first separator counts, anything after it
+         * belongs to the event name.
+         *
+         * @param text Local descriptor, or an external one without its source
+         */
+        private void readLocalText(string text)
+        {
+            int separator = text.IndexOf(PROPERTY_SEPARATOR);
+            if (separator < 0)
+                setEventName(text);
+            else
+            {
+                setSourceProperty(text.Substring(0, separator));
+                setEventName(text.Substring(separator + 1));
+            }
+        }
+
+        /**
+         * Get an event descriptor with the specific format, [source:][property.]name.
+         * Text without a source is read as a local descriptor.
+         *
+         * @param descriptor Unparsed external event descriptor
          * @return A new event descriptor containing the elements of the parsed string.
          */
         public static EventDescriptor fromExternalDescriptor(string descriptor)
@@ -178,18 +225,11 @@
             EventDescriptor result = new EventDescriptor();
             if (StringUtilities.isNonEmpty(descriptor))
             {
-                string[] elements = descriptor.Split(":".ToCharArray());
-                if (elements.Length == 1)
+                int separator = descriptor.IndexOf(SOURCE_SEPARATOR);
+                if (separator < 0)
                     return fromLocalDescriptor(descriptor);
-                result.setSource(elements[0]);
-                string[] subElements = elements[1].Split("\\.".ToCharArray());
-                if (subElements.Length == 1)
-                    result.setEventName(elements[1]);
-                else
-                {
-                    result.setSourceProperty(subElements[0]);
-                    result.setEventName(subElements[1]);
-                }
+                result.setSource(descriptor.Substring(0, separator));
+                result.readLocalText(descriptor.Substring(separator + 1));
             }
             return result;
         }
